When an article appears in more than one of the mandatory, suggested and incompatible lists, the links grid shows it once per list. The rows can be far apart, so a user may see that an article is mandatory and miss that it is also incompatible. Callers of the links view should be able to ask for one row per article reference, showing every category it belongs to, in the existing category order. This must be optional: code that builds the view with just the three lists keeps getting exactly today's rows.

The links view turns three lists into one flat list of rows. For each entry in the mandatory, suggested and incompatible lists it adds a new row carrying the reference, the name and one localized category. Nothing compares an entry with the rows already there, so an article's relations are spread over as many rows as there are lists that mention it. That is a faithful copy of the input, but it is not always the most useful view of it.

The awkward case is an article with two relations. Suppose the mandatory list holds A1 and B2, the suggested list is null, and the incompatible list holds A1. The present lines give three rows in this order: A1 with the mandatory category, B2 with the mandatory category, and A1 with the incompatible category. Someone who reads the first row and stops has missed the fact that matters most. The longer the mandatory and suggested lists are, the further apart the two A1 rows sit.

I want this to be a choice made when the view is built. The view model constructs the view with the three lists as its only arguments, and that call has to compile and produce what it does now. An optional last constructor parameter, mergeCategories, defaulting to false, does both. It also means that users see no difference until a caller passes true, which is a separate decision for whoever owns that screen.

Merging unconditionally would be shorter, but it would alter the row count and the category text for every existing use. Some people may prefer one row per relation, for instance if they sort or group by category in the grid, which it probably allows. I have no basis for taking that away, so the flat list remains the default and the merged list is something to ask for.

The merge could also be a second pass over the finished list, but then it would have to rebuild rows that were created a moment earlier. The three loops already do the same thing with different sources, so it is simpler to give them one shared step, AddLink, that either appends a row or extends one. The loops then pass only the list being built, the reference, the name, the category and the flag, and the rule for what counts as the same article lives in one place instead of three.

For identity I use the reference, compared exactly and with case respected. The name is a poor key, because two different articles can share one. Ignoring case would be a guess about how references are formed, and a wrong guess would hide an article altogether. Failing to merge two spellings only leaves the grid as it is today, which is the safer mistake. The header comment says that a tap on a reference label opens that article's prices, so a merged row must keep a plain reference, and it does: only the category text is extended.

Entries with a null or empty reference need care. If they were compared like the others, every such entry would collapse into the first one and unrelated names would disappear. AddLink therefore skips the lookup for them and always appends, so they appear exactly as they do without merging.

The order follows from how the lists are walked. Mandatory comes first, then suggested, then incompatible, so a merged row stays where the article was first met and its categories accumulate in that same sequence. In the example above, the new lines with mergeCategories set to true give two rows: A1 with both categories joined by " / ", then B2 with the mandatory category alone. Assuming the English resource texts match their keys, the first reads "Mandatory / Incompatible". With the flag left out, the result is still the three rows described earlier.

The same reference could also occur twice within a single list. Joining blindly would then give "Suggested / Suggested", which tells the user nothing. Before extending the text, AddLink splits the existing category on the separator and looks for a whole match. I prefer that to a plain substring test, since in some language one category word might be contained in another. The split does rely on no translated category containing " / " itself, which seems a fair assumption for single words, and the separator is a constant so that joining and splitting cannot drift apart.

If the lists give different names for one reference, the merged row keeps the name from the first list that has it. Both entries should describe the same article, so the names are probably equal anyway, and showing both would clutter the cell. The search through existing rows is linear for each entry, which is fine for the handful of links an article is likely to have. It also avoids keeping a lookup table in step with the list.

The rows are complete before they are assigned to the grid, so changing a category while the list is being built needs no change notification. The column width does deserve a look on a phone before a caller turns this on, because three joined categories are longer than one and the grid's layout still has to be checked for that. The comments that describe how rows are built also need to mention the merged form, since a fixed example of three rows is only the whole story without merging or when the references differ.

A test should first pin the default: three lists that share a reference give one row per entry, in list order, each with a single category. With merging on, it should cover a reference in two lists, one in all three, one repeated inside a single list, and two entries with empty references that must both survive. A null list between two filled ones belongs there too, together with a check that the row position and the name come from the first occurrence.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of linked articles from three optional lists and opens an article's prices when
  * one of its reference labels is tapped. The constructor creates the API client and then builds
- * the rows once, tagging each with a localized category. A tap runs the handler, which uses the
+ * the rows once, tagging each with a localized category. On request, an article found in several
+ * lists gets a single row that carries all its categories. A tap runs the handler, which uses the
  * clicked flag to block overlapping opens. It then calls OpenArticle, which fetches prices and
  * shows a no-connection popup on failure. On success it navigates to the drawer route, passing the
  * first sale price as escaped JSON in the query string.
@@ -36,14 +37,26 @@
         List<Article_Links> LinksList;
         APIServices api;
 
-        public View_Article_Links(List<MandatoryArticle> MandatoryArticles, List<SuggestedArticle> SuggestedArticles, List<IncompatibleArticle> IncompatibleArticles)
+        /// <summary>
+        /// Stands between the categories of a row that represents several links.
+        /// </summary>
+        const string CategorySeparator = " / ";
+
+        /// <summary>
+        /// Builds the view from the three lists, any of which may be null.
+        /// </summary>
+        /// <param name="mergeCategories">
+        /// True shows each article reference once with all its categories; false, the default,
+        /// shows one row per list entry.
+        /// </param>
+        public View_Article_Links(List<MandatoryArticle> MandatoryArticles, List<SuggestedArticle> SuggestedArticles, List<IncompatibleArticle> IncompatibleArticles, bool mergeCategories = false)
         {
             api = new APIServices();
             InitializeComponent();
 
             // Runs after InitializeComponent because grid_links exists only once the XAML is
             // loaded.
-            LinksList = LoadLinksList(MandatoryArticles, SuggestedArticles, IncompatibleArticles);
+            LinksList = LoadLinksList(MandatoryArticles, SuggestedArticles, IncompatibleArticles, mergeCategories);
 
             grid_links.ItemsSource = LinksList;
         }
@@ -51,9 +64,10 @@
         /// <summary>
         /// Concatenates in a fixed order: mandatory, then suggested, then incompatible; a null list
         /// is skipped. For example, two mandatory, null suggested and one incompatible give three
-        /// rows, the first two tagged Mandatory.
-        /// </summary>
-        List<Article_Links> LoadLinksList(List<MandatoryArticle> MandatoryArticles, List<SuggestedArticle> SuggestedArticles, List<IncompatibleArticle> IncompatibleArticles)
+        /// rows, the first two tagged Mandatory. With mergeCategories set, a reference that was
+        /// already met adds its category to the earlier row instead of giving a new one.
+        /// </summary>
+        List<Article_Links> LoadLinksList(List<MandatoryArticle> MandatoryArticles, List<SuggestedArticle> SuggestedArticles, List<IncompatibleArticle> IncompatibleArticles, bool mergeCategories)
         {
             List<Article_Links> list = new List<Article_Links>();
 
@@ -61,40 +75,56 @@
             {
                 foreach (var mandatorydetails in MandatoryArticles)
                 {
-                    list.Add(new Article_Links
-                    {
-                        Reference = mandatorydetails.Reference,
-                        Name = mandatorydetails.Name,
-                        Category = AppResources.Mandatory
-                    });
+                    AddLink(list, mandatorydetails.Reference, mandatorydetails.Name, AppResources.Mandatory, mergeCategories);
                 }
             }
             if (SuggestedArticles != null)
             {
                 foreach (var suggesteddetails in SuggestedArticles)
                 {
-                    list.Add(new Article_Links
-                    {
-                        Reference = suggesteddetails.Reference,
-                        Name = suggesteddetails.Name,
-                        Category = AppResources.Suggested
-                    });
+                    AddLink(list, suggesteddetails.Reference, suggesteddetails.Name, AppResources.Suggested, mergeCategories);
                 }
             }
             if (IncompatibleArticles != null)
             {
                 foreach (var incompatibledetails in IncompatibleArticles)
                 {
-                    list.Add(new Article_Links
-                    {
-                        Reference = incompatibledetails.Reference,
-                        Name = incompatibledetails.Name,
-                        Category = AppResources.Incompatible
-                    });
+                    AddLink(list, incompatibledetails.Reference, incompatibledetails.Name, AppResources.Incompatible, mergeCategories);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends one row or, with mergeCategories set, adds the category to the row that already
+        /// has the same reference. Entries without a reference always get their own row.
+        /// </summary>
+        void AddLink(List<Article_Links> list, string reference, string name, string category, bool mergeCategories)
+        {
+            Article_Links existing = null;
+            if (mergeCategories && !String.IsNullOrEmpty(reference))
+            {
+                existing = list.Find(row => row.Reference == reference);
+            }
+
+            if (existing == null)
+            {
+                list.Add(new Article_Links
+                {
+                    Reference = reference,
+                    Name = name,
+                    Category = category
+                });
+                return;
+            }
+
+            // A reference repeated within one list keeps that category only once.
+            string[] categories = existing.Category.Split(new[] { CategorySeparator }, StringSplitOptions.None);
+            if (Array.IndexOf(categories, category) < 0)
+            {
+                existing.Category += CategorySeparator + category;
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
